The legal address keeps a country, an after-name complement and an abbreviated street type, but no assembled text uses them. Printing the address on a letter therefore loses the complement and the country, and loses the street type when only its abbreviated form is filled in. We want the legal address to offer a complete postal form, both as separate lines and as one multi-line text, without blank lines, and with nothing when only a country is known. The existing street line, geocoding string and saved JSON must stay as they are, since validation and address comparison rely on the geocoding string.

The class assembles its parts on each read. LegalAdressLine1 joins the number, the addition number, LegalAdressStreetType, the street name and the addition name, and its own comment says that the abbreviated type, the after-name complement and the country are not used. GpsAdress joins that line and LegalAdressLine2 with a bare comma. So three stored parts never reach any text the class produces, and a screen or document that needs a mailing address has to assemble it itself.

Take number "12", an empty LegalAdressStreetType, abbreviated type "AV", street name "de la Gare", complement "Batiment B", zip code "69003", city "Lyon" and country "FR". Going by the helper's name, JoinIfNotEmpty skips the empty type, so LegalAdressLine1 gives "12 de la Gare" and GpsAdress gives "12 de la Gare,69003 Lyon". The "AV", the building and the country are gone. With the new members, LegalAdressPostalLines gives four entries, "12 AV de la Gare", "Batiment B", "69003 Lyon" and "FR", and LegalAdressPostalBlock gives the same four separated by line feeds. The two older strings still read exactly as before.

The tempting shortcut is to put the missing parts straight into LegalAdressLine1. I decide against it because GpsAdress is built from that line and has other jobs. Contributor accepts a legal address only when GpsAdress is longer than 10 characters, and ContributorViewModel compares it with the professional address's GpsAdress to decide whether the postal address is visible. A longer street line could let a thin address pass the first check and make two equal addresses look different in the second. A building complement may also confuse a geocoder. A separate postal form leaves all of that alone.

I still don't want the order of the street parts written down twice. The join moves into a private BuildStreetLine that takes the street type as an argument. LegalAdressLine1 passes LegalAdressStreetType, so it makes the same call with the same arguments as now. The postal lines pass the full type when it has visible text and the abbreviated one otherwise, so a record with both prints only the full form.

Serialization needs care. Json.NET writes public read-only properties by default, and Contributor stores LegalAdress through a TextBlob attribute, which probably serializes it as JSON. Two more plain public properties would then end up in saved data, and possibly in whatever is sent to the server. Both new properties therefore carry JsonIgnore. That also stops Json.NET from trying to fill the returned list when it reads an address back. The private helpers are outside its default contract anyway.

Most edge cases are about missing parts. AddIfNotBlank drops null, empty and whitespace-only lines and trims the rest, so a complement of " " leaves no gap in the middle of the block. The country is added only when some other line already exists: an address holding nothing but "FR" gives an empty list, and the block is then an empty string rather than a lone country code. A new LegalAdress(), which CustomerLinksViewModel substitutes when there is none, gives the same empty result. I print the country code as stored, because turning it into a country name would need a table this class does not have. The separator is a fixed "\n", so the text does not vary between platforms.

Tests should pin the four-line example above, the full street type winning over the abbreviated one, a blank complement being left out, and the country-only address giving no lines. They should also check that LegalAdressLine1 and GpsAdress are unchanged for the example record, and that serializing an address writes neither of the new property names. The file's header comment and the one on LegalAdressLine1 need to mention the postal lines too, because the latter's claim that the three parts are not used now holds only for that line.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of a legal address from JSON and assembles them on each read into a street line,
- * a zip-and-city line and one combined string for geocoding. Contributor.LegalAdressOK judges the
- * address by the length of GpsAdress.
+ * a zip-and-city line, one combined string for geocoding and the address block of a letter.
+ * Contributor.LegalAdressOK judges the address by the length of GpsAdress.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using CyveNix.Core.Helpers;
 
@@ -42,11 +43,12 @@
 
         /// <summary>
         /// Parts go in this order: number, addition number, street type, street name, addition
-        /// name. The abbreviated type, the after-name complement and the country are not used.
+        /// name. The abbreviated type, the after-name complement and the country are not used here,
+        /// only in LegalAdressPostalLines.
         /// </summary>
         public string LegalAdressLine1
         {
-            get { return StringExtensions.JoinIfNotEmpty(" ", LegalAdressStreetNumber, LegalAdressAdditionStreetNumber, LegalAdressStreetType, LegalAdressStreetName, LegalAdressAdditionStreetName); }
+            get { return BuildStreetLine(LegalAdressStreetType); }
         }
 
         public string LegalAdressLine2
@@ -62,5 +64,42 @@
         {
             get { return StringExtensions.JoinIfNotEmpty(",",LegalAdressLine1, LegalAdressLine2); }
         }
+
+        /// <summary>
+        /// Lines for a letter: street, complement, zip and city, country. Blank ones are left out,
+        /// and a country alone gives no line. Kept out of JSON so that saved addresses do not change.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> LegalAdressPostalLines
+        {
+            get
+            {
+                var lines = new List<string>();
+                string streetType = string.IsNullOrWhiteSpace(LegalAdressStreetType) ? LegalAdressStreetAbbreviatedType : LegalAdressStreetType;
+                AddIfNotBlank(lines, BuildStreetLine(streetType));
+                AddIfNotBlank(lines, LegalAdressStreetAfterAdditionNameComplement);
+                AddIfNotBlank(lines, LegalAdressLine2);
+                if (lines.Count > 0)
+                    AddIfNotBlank(lines, LegalAdressAbbreviatedCountry);
+                return lines;
+            }
+        }
+
+        [JsonIgnore]
+        public string LegalAdressPostalBlock
+        {
+            get { return string.Join("\n", LegalAdressPostalLines); }
+        }
+
+        private string BuildStreetLine(string streetType)
+        {
+            return StringExtensions.JoinIfNotEmpty(" ", LegalAdressStreetNumber, LegalAdressAdditionStreetNumber, streetType, LegalAdressStreetName, LegalAdressAdditionStreetName);
+        }
+
+        private static void AddIfNotBlank(List<string> lines, string line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+                lines.Add(line.Trim());
+        }
     }
 }
